When a Y axis on a linear scale gets a value range with only one known bound, the padding can push that bound away from zero. A minimum of 5 with no maximum comes back as about 8.33, so the axis starts above the only value it knows. A lone negative maximum fails the same way downward. A range with one known bound should be widened until it takes in zero, just as a range with two equal bounds is today, and the missing bound should stay missing. Results for ranges with two bounds, or with none, must not change.

The Y policy's calculateMinMax widens a value range so that the axis begins closer to zero. It computes a span from the two bounds, divides it by 1.5, and then either lowers a positive minimum or raises a negative maximum by that amount, stopping at zero. With two ordered bounds this works well: 10 and 25 give a span of 10, so the minimum goes from 10 to 0 and the maximum stays at 25.

The trouble lies in how the span treats a missing bound. Both arguments are nullable, and the expression substitutes 0 for whichever one has no value. That is harmless when both are missing, since the start of the method has already turned that case into 0 and 0. With exactly one missing, the substitute is not a neutral value. It stands in for a maximum that should lie at or above the minimum, or for a minimum that should lie at or below the maximum, and zero can be on the wrong side.

Take a minimum of 5 and no maximum. The span is (0 - 5) / 1.5, about -3.33. The minimum is positive, so the method subtracts the span, and subtracting a negative number raises it to about 8.33. The check for a result below zero never fires, because the value went the other way. The single known value, 5, now falls outside the range that is meant to contain it.

The mirrored case breaks identically. A maximum of -5 with no minimum gives (-5 - 0) / 1.5, again about -3.33, and adding that to the maximum gives about -8.33. The cap at zero does nothing there either. The other two half-known shapes are fine: a negative minimum with no maximum and a positive maximum with no minimum satisfy neither condition, so they come back as they went in.

I have to choose what a lone positive minimum should become. Taking the absolute value of the span would at least move it the right way, to about 1.67, but that number comes from a made-up second bound, and it is hard to justify to anyone reading the axis. Leaving the bound at 5 would be defensible, yet it abandons the aim of bringing the Y range toward zero. The method already has an answer for a range that holds just one known number: when both bounds are equal, it stretches the range to include zero, so 10 and 10 become 0 and 10. One bound on its own is the same situation with less information, so I follow that rule. The minimum of 5 becomes 0, and the maximum of -5 becomes 0.

The missing side has to stay missing. Filling it in with the known value would turn 5 and nothing into 0 and 5, which looks tidy but claims an upper limit that nobody supplied. Today the method passes a lone missing bound through to the _DataDomain it returns, so whatever consumes that domain presumably copes with it already. Keeping it null means only the wrong number changes, and the shape of the result does not.

I put the half-known case in its own step, stretchOpenRange, and leave the method early for it. The step runs after the both-missing case has been replaced by zeros and before the equality test, so past that point both bounds are certain to have values. The span can then be a plain difference of two numbers, and the fallback to zero that caused the fault disappears instead of being guarded against. I also give the divisor 1.5 a name, _paddingDivisor, since it is the one figure that sets how strong the padding is.

The two padding branches each carry the same idea in mirrored form: shift by the span, then clamp at zero. I move that into one helper, moveTowardZero, which looks at the sign of the bound and applies the right direction and limit. The branches then say only which bound gets moved. I keep the order of the arithmetic, shifting first and comparing with zero afterwards, because testing the bound against the distance beforehand could answer differently if a NaN ever reached it.

Two-bound ranges give the same numbers as before. For 20 and 35 the span is 10 and the minimum goes to 10, under the present code and under the new. For 10 and 25 the lowered value is exactly 0, which is not below zero, so it is returned as it is. For -25 and -10 the maximum rises by 10 and lands on 0. Equal bounds still pass through the stretching block first, and after it neither bound meets a padding condition, so 10 and 10 remain 0 and 10.

I leave one neighbouring oddity alone. If a caller passes bounds in reverse, say 20 and 5, the span is negative and the minimum rises to 30. That is a caller breaking the meaning of the arguments, not a legitimate range with a gap in it, and correcting it would mean deciding whether to swap the values or reject them. The new helper does not alter that result, and the question can be taken up separately.

Linear legends build their scales on this same Y policy, so the change reaches them as well as Y axes. Whether a legend ever hands over a range with one side unknown still has to be checked, but if it does, it gets the same improvement. The X policy pads nothing here and needs no attention.

Tests should pin down all four half-known shapes: 5 with no maximum gives 0 and null, -5 as a lone maximum gives null and 0, and a lone minimum of -5 or a lone maximum of 10 is returned untouched. Beside them I want the unchanged cases: no bounds giving 0 and 0, 10 and 10 giving 0 and 10, 10 and 25 giving 0 and 25, 20 and 35 giving 10 and 35, and one negative pair, so that the shared helper is exercised in both directions.

@@ -1,7 +1,8 @@
 /*
  * Two linear axis scale policies, one for X axes and one for Y axes. Each builder returns itself
  * only for a Linear scale on its own axis type, and null otherwise. The Y policy also pads its
- * value range toward zero.
+ * value range toward zero, and stretches a range with only one known bound until it takes in
+ * zero.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -43,12 +44,26 @@
 {
 public static readonly _YLinearAxisScalePolicy _yLinearAxisScalePolicy = new _YLinearAxisScalePolicy();
 
+// Padding is the length of the range divided by this, so a range of length 15 is padded by 10.
+private const double _paddingDivisor = 1.5;
+
+/// <summary>
+/// Widens a value range so that it reaches closer to zero. Two different bounds are padded by a
+/// share of their span, stopping at zero. Equal bounds, or a single known bound, are stretched to
+/// take in zero. With no bounds at all the result is 0 and 0.
+/// </summary>
 public override IDataDomain calculateMinMax(double? min, double? max)
 {
     if (!min.HasValue && !max.HasValue)
     {
         min = 0;
         max = 0;
+    }
+
+    // A single known bound has no span to pad by.
+    if (!min.HasValue || !max.HasValue)
+    {
+        return stretchOpenRange(min, max);
     }
 
     // Equal bounds are stretched to include zero, so 10 and 10 become 0 and 10.
@@ -58,32 +73,59 @@
         max = GrapeCity.DataVisualization.TypeScript.Math.max(0, max);
     }
 
-    // A missing bound counts as 0 here, so 10 and 25 give a span of 15 / 1.5 = 10.
-    var span = ((max.HasValue ? max.Value : 0) - (min.HasValue ? min.Value : 0)) / 1.5;
+    // Both bounds are known from here on, so 10 and 25 give a span of 15 / 1.5 = 10.
+    var span = (max.Value - min.Value) / _paddingDivisor;
 
     // Positive ranges drop by the span but stop at zero: 10 to 25 becomes 0 to 25, while 20 to 35
     // becomes 10 to 35.
     if (min > 0)
     {
-        min = min - span;
-
-        if (min < 0)
-        {
-            min = new double?(0);
-        }
+        min = moveTowardZero(min.Value, span);
     }
     else if (max < 0)
     {
         // Negative ranges are mirrored, rising by the span and capped at zero.
-        max = max + span;
-
-        if (max > 0)
-        {
-            max = new double?(0);
-        }
+        max = moveTowardZero(max.Value, span);
     }
 
     return new _DataDomain(min, max);
+}
+
+/// <summary>
+/// Handles a range with exactly one known bound. A lone minimum above zero drops to zero, and a
+/// lone maximum below zero rises to zero. Any other bound already leaves zero inside the range and
+/// is kept. The missing bound stays missing.
+/// </summary>
+private static IDataDomain stretchOpenRange(double? min, double? max)
+{
+    if (min > 0)
+    {
+        min = 0;
+    }
+    else if (max < 0)
+    {
+        max = 0;
+    }
+
+    return new _DataDomain(min, max);
+}
+
+/// <summary>
+/// Moves a bound toward zero by the given distance and stops at zero: 20 moved by 10 gives 10,
+/// while 5 or -5 moved by 10 gives 0.
+/// </summary>
+private static double moveTowardZero(double bound, double distance)
+{
+    if (bound > 0)
+    {
+        var lowered = bound - distance;
+
+        return lowered < 0 ? 0 : lowered;
+    }
+
+    var raised = bound + distance;
+
+    return raised > 0 ? 0 : raised;
 }
 
 public IAxisScalePolicy buildAxisScalePolicy(IAxisModel owner, Options.ValueScaleType scaleType)
